The saved form of a team depends on a handful of short key names, and each one is typed as a bare string in both the saving and the loading code. A typo in either place would silently turn a saved value into its default. Loading also repeats the same four-line present-or-default check for nearly every value, which hides the few that behave differently. Make the keys and the load-time defaults easy to read and hard to get out of step. Existing saves must load exactly as they do today, and newly written ones must stay identical.

SaveToJson and LoadFromJson agree on their format only through string literals. The writer sets hash["IsPlayer"], hash["IsMulti"], hash["Data"], the "C_" entries and three keys starting with "Multi", and the reader spells all of them again. Most are typed three times in total, since the reader uses each literal once in ContainsKey and once more in the indexer. Nothing ties these copies together except careful typing.

The failure mode is quiet. If the reader's ContainsKey literal drifts from the writer's, the lookup finds nothing and the else branch supplies a default, so a multiplayer team comes back as an ordinary one, or an opponent name comes back as "Error". No exception points at the cause. The present literals do match, so this is not a live bug, but the idiom invites one whenever somebody touches the format.

The second awkwardness is the shape of the reads. The two flags, the opponent name and the opponent nationality each take four lines of if and else to say "this value, or that default". The static data id says the same with a preset local and an if. The jersey looks almost like the others but deliberately has no else, and among so many similar blocks that difference is easy to miss.

I want each key declared once as a private constant and used by both directions. The constants sit right after the properties region, with a comment saying that their text is the saved format. I name them by meaning, for instance JsonKeyOpponentName for "MultiName", while the text itself stays character for character as it is. Being private constants, they add nothing for callers to see.

For the reads I add a small private static helper, ReadString, which returns the string stored under a key when the key is present and a given default otherwise. The flags become Boolean.Parse over that string with Boolean.FalseString as the default, the id becomes Int32.Parse with "0", and the name and nationality take the result directly. Each value then fits on one line with its default beside it.

I consider writing the flags as ContainsKey combined with Boolean.Parse through a logical and. That is short, but it still mentions every key twice in the reader and does nothing for the name and nationality. Typed helpers for booleans and integers are another option, yet with two flags and one number they would be more code than they save. One string helper covers all five reads.

The helper has to test ContainsKey rather than compare the indexer's result with null. A Hashtable gives null both for a missing key and for a key stored with null, and today those cases differ: a present "MultiName" holding null makes the name null, while a missing one makes it "Error". Likewise a present but null "IsPlayer" reaches Boolean.Parse and throws, whereas a missing one means false. Testing for presence keeps both distinctions, and the cast to string stays the same, so a value of another type still fails the cast.

Take a decoded table holding "IsMulti" as "True", "Data" as "3" and "MultiName" as "Blue Riders", with no other keys. The present branches give IsPlayerTeam false, IsMultiplayer true, an id of 3, the name "Blue Riders" and a null nationality. With the new reads, "IsPlayer" is missing, so "False" is parsed to false; "True" and "3" parse to true and 3; the name is taken as stored; and the nationality default passed in is null. The five results are the same. For an empty table both forms give false, false, 0, "Error" and null.

That null nationality looks odd beside the field's own initial value of "FRANCE", and it is tempting to align the two while I am here. I leave it alone, because it would change what a loaded team reports and is a separate decision. The jersey also keeps its plain if: when "MultiJersey" is absent, the jersey the object already holds has to survive, and a default would overwrite it. The Int32.Parse inside its Find predicate stays where it is as well, since moving it out would make a malformed id throw even against an empty jersey list.

The cyclist entries are the one composed key. The writer builds "C_" plus the index, and the reader builds the same text both in its loop condition and in its indexer. A shared prefix constant with the index appended keeps the results at C_0, C_1 and so on. The loop still stops at the first missing index, and a stored null is still handed to the cyclist's LoadFromJson as null.

On the writing side only the key expressions change. The conditions, the order of assignments and the values remain, so the table passed to MiniJSON.JsonEncode has the same contents. This matters beyond this class: WeeklyEventPlayer puts the result of Team.SaveToJson into its own "Team" entry and later hands that text back to LoadFromJson with -1. Data saved before the change therefore has to stay readable, which is why the constants are named freely but their values are not.

A test should pin the literal key names rather than the constants, because a round trip alone would still pass if a key were renamed on both sides. Loading a small handwritten JSON string and checking the flags, name and nationality covers the present cases, and an otherwise empty object covers the defaults. I would add one case where the team already has a jersey and the JSON lacks "MultiJersey", asserting that the jersey is kept. Such tests probably need GameDataManager to be set up first, since both directions reach into its instance.

@@ -99,6 +99,18 @@
 	public string				MultiplayerOpponentTeamNationality = "FRANCE";
 	#endregion
 
+	#region Json keys
+	// Shared by SaveToJson and LoadFromJson. The texts are part of the saved format, so they must
+	// not change even if a constant is renamed.
+	private const string		JsonKeyIsPlayer = "IsPlayer";
+	private const string		JsonKeyIsMultiplayer = "IsMulti";
+	private const string		JsonKeyStaticData = "Data";
+	private const string		JsonKeyCyclistPrefix = "C_";
+	private const string		JsonKeyOpponentName = "MultiName";
+	private const string		JsonKeyOpponentNationality = "MultiNationality";
+	private const string		JsonKeyOpponentJersey = "MultiJersey";
+	#endregion
+
 
 
 
@@ -128,17 +140,17 @@
 		Hashtable hash = new Hashtable();
 
 		if(IsPlayerTeam)
-			hash["IsPlayer"] = IsPlayerTeam.ToString();
+			hash[JsonKeyIsPlayer] = IsPlayerTeam.ToString();
 		if(IsMultiplayer)
-			hash["IsMulti"] = IsMultiplayer.ToString();
+			hash[JsonKeyIsMultiplayer] = IsMultiplayer.ToString();
 		if(StaticData != null)
-			hash["Data"] = StaticData.TeamId.ToString();
+			hash[JsonKeyStaticData] = StaticData.TeamId.ToString();
 
 		// Always writes C_0 to C_4, with null for slots beyond Cyclists.Count, so LoadFromJson's
 		// key loop sees five keys.
 		for (int i = 0; i < 5; ++i)
 		{
-			string key = "C_" + i;
+			string key = JsonKeyCyclistPrefix + i;
 			if (i < Cyclists.Count)
 				hash[key] = Cyclists[i].SaveToJson();
 			else
@@ -146,13 +158,13 @@
 		}
 
 		// Error is the Reset default and marks an unset name, so it is not saved.
-		if( MultiplayerOpponentName != "Error") hash["MultiName"] = MultiplayerOpponentName.ToString();
+		if( MultiplayerOpponentName != "Error") hash[JsonKeyOpponentName] = MultiplayerOpponentName.ToString();
 
 		//Adding Player Nationality if existent
 		if( GameDataManager.Instance.PlayerStateData.PlayerDefinedTeamNationality != null && GameDataManager.Instance.PlayerStateData.PlayerDefinedTeamNationality != string.Empty)
-			hash["MultiNationality"] = GameDataManager.Instance.PlayerStateData.PlayerDefinedTeamNationality;
-
-		if( MultiplayerOpponentTeamJersey != null) hash["MultiJersey"] = MultiplayerOpponentTeamJersey.JerseyDataId.ToString();
+			hash[JsonKeyOpponentNationality] = GameDataManager.Instance.PlayerStateData.PlayerDefinedTeamNationality;
+
+		if( MultiplayerOpponentTeamJersey != null) hash[JsonKeyOpponentJersey] = MultiplayerOpponentTeamJersey.JerseyDataId.ToString();
 
 		return MiniJSON.JsonEncode(hash);
 	}
@@ -166,19 +178,9 @@
 			if (hash == null)
 				return;
 
-			if(hash.ContainsKey("IsPlayer"))
-				IsPlayerTeam = Boolean.Parse( (string) hash["IsPlayer"] );
-			else
-				IsPlayerTeam = false;
-
-			if(hash.ContainsKey("IsMulti"))
-				IsMultiplayer = Boolean.Parse( (string) hash["IsMulti"] );
-			else
-				IsMultiplayer = false;
-
-			int idOfStaticData = 0;
-			if(hash.ContainsKey("Data"))
-				idOfStaticData = Int32.Parse( (string) hash["Data"] );
+			IsPlayerTeam = Boolean.Parse( ReadString(hash, JsonKeyIsPlayer, Boolean.FalseString) );
+			IsMultiplayer = Boolean.Parse( ReadString(hash, JsonKeyIsMultiplayer, Boolean.FalseString) );
+			int idOfStaticData = Int32.Parse( ReadString(hash, JsonKeyStaticData, "0") );
 
 			if(IsPlayerTeam == false)
 			{
@@ -194,30 +196,24 @@
 
 			// Reads consecutive C_ keys until one is missing and grows Cyclists with empty
 			// CyclistData as needed; entries beyond the saved count are kept.
-			for (int i = 0; hash.ContainsKey("C_" + i); ++i)
+			for (int i = 0; hash.ContainsKey(JsonKeyCyclistPrefix + i); ++i)
 			{
 				while (Cyclists.Count <= i)
 					Cyclists.Add(new CyclistData(null, this));
 
-				Cyclists[i].LoadFromJson( (string) hash["C_" + i]);
+				Cyclists[i].LoadFromJson( (string) hash[JsonKeyCyclistPrefix + i]);
 			}
 
 
 			//Multiplayer Opponent
-			if(hash.ContainsKey("MultiName"))
-				MultiplayerOpponentName = (string) hash["MultiName"];
-			else
-				MultiplayerOpponentName = "Error";
+			MultiplayerOpponentName = ReadString(hash, JsonKeyOpponentName, "Error");
 
 			//Multiplayer Opponent Nationality
-			if(hash.ContainsKey("MultiNationality"))
-				MultiplayerOpponentTeamNationality = (string) hash["MultiNationality"];
-			else
-				MultiplayerOpponentTeamNationality = null;
-
-			//Multiplayer Opponent Jersey
-			if(hash.ContainsKey("MultiJersey"))
-				MultiplayerOpponentTeamJersey = GameDataManager.Instance.JerseysStaticDataList.Find(j => j.JerseyDataId == Int32.Parse( (string) hash["MultiJersey"]));
+			MultiplayerOpponentTeamNationality = ReadString(hash, JsonKeyOpponentNationality, null);
+
+			//Multiplayer Opponent Jersey - no default here, without the key the current jersey is kept
+			if(hash.ContainsKey(JsonKeyOpponentJersey))
+				MultiplayerOpponentTeamJersey = GameDataManager.Instance.JerseysStaticDataList.Find(j => j.JerseyDataId == Int32.Parse( (string) hash[JsonKeyOpponentJersey]));
 		}
 
 		// A negative argument falls back to the id given to the constructor. The forced jersey
@@ -232,6 +228,15 @@
 		{
 			MultiplayerOpponentTeamJersey 	= IsMultiplayer && forcedJerseyId > 0 ? GameDataManager.Instance.JerseysStaticDataList.Find( j => j.JerseyDataId == forcedJerseyId) : null;
 		}
+	}
+
+	/// <summary>
+	/// Returns the string saved under the key, or defaultValue when the key is missing. A key
+	/// saved with null returns null, not the default.
+	/// </summary>
+	private static string ReadString(Hashtable hash, string key, string defaultValue)
+	{
+		return hash.ContainsKey(key) ? (string) hash[key] : defaultValue;
 	}
 
 	/// <summary>
